Every egg content record carries a weight, but this class only ever adds the weights up. Nothing here picks an entry from an egg by weight or says how likely a given toy is, so each caller that opens an egg or shows odds must redo that arithmetic, and may treat zero or negative weights differently. The class should draw one entry of an egg at random, in proportion to the weights, and report each entity's chance. Entries with a weight of zero or less are never drawn, and an egg with nothing drawable yields no result.

Today the class maps content records and groups them two ways, by eggContentId and by egg id, and reads the weight field in exactly one place. GetWeightByEgg returns GetListOfEggContent(egg).Sum(x => x.weight), and its comment spells out the contract: entries weighing 5, 3 and 2 give 10, and an egg with no entries gives 0. The weights exist so that a gashapon roll can favour some toys over others, yet the class that owns them offers no roll. A total weight is only half of a draw. The other half, turning a random number into an entry, has to be written by every caller.

Spreading that logic around is risky because a weighted pick has sharp edges. Picking an index in [0, total) and walking the list subtracting weights is easy to get off by one. It is also unclear what a zero or negative weight should mean. If one caller rolls against the plain sum from GetWeightByEgg while another skips non-positive entries, the odds shown in a UI and the odds a draw actually uses can drift apart. This logic belongs next to the records it reads.

The rule I settle on is that only entries with a weight above zero take part in draws and chances. A zero weight reads naturally as "listed but disabled". A negative weight has no sensible meaning as a share, and letting it take part would shrink the total and push other entries past the end of the walk. I put this rule in one private helper, GetDrawableWeight, which sums only positive weights. Every new method gets its total from it, so the draw and the chance figures cannot disagree.

GetWeightByEgg itself stays as it is. Tests pin it at 120 for EGG_01_COMMON and 40 for EGG_02_COMMON, and other code may rely on the plain sum. Its comment gains a sentence saying it sums every weight, including zero and negative ones, and that draws and chances use only positive weights. Without that note a reader could assume the two totals always match. For weights 5, 0, -2 and 3, GetWeightByEgg still gives 6, while the drawable total is 8.

The core is PickByRoll(contents, roll). It is deterministic and takes a roll that must lie in [0, drawable total). It skips entries whose weight is zero or less. For each remaining entry it returns that entry if the roll is below its weight, and otherwise subtracts the weight and moves on. With the comment's example of 5, 3 and 2 in that order, rolls 0 to 4 give the first entry, 5 to 7 the second and 8 and 9 the third. A roll of 10 or of -1 lies outside the range and raises ArgumentOutOfRangeException naming the valid bound. I prefer that to a silent null, because a roll out of range is a caller bug. When the drawable total is zero, PickByRoll returns null before it checks the roll, since no roll can be valid then. Keeping this core separate from the randomness lets a test check every boundary without seeding anything.

Draw(contents, random) gets the drawable total and returns null when it is zero. Otherwise it calls PickByRoll with random.Next(total), which is always inside [0, total), so the range check never fires on this path. I take a System.Random from the caller rather than making one inside the class. A fresh Random per call can produce identical rolls when calls come close together, and tests want to pass a seeded instance anyway. The file has no Unity import, so once System is imported the name Random resolves to System.Random without ambiguity. The same import brings in ArgumentOutOfRangeException.

Two convenience overloads of DrawFromEgg sit beside the lookups they reuse. One takes an Egg and goes through GetListOfEggContent. The other takes an egg id and goes through GetContentOfEgg, which first resolves the egg record and then fetches content by its contentId. Each is one line over Draw, and each is placed next to the method whose list it draws from.

I deliberately keep draws away from the two static caches. GetAllEggContent appends to EggContentById without clearing it. If it runs after Prefetch, each entry appears twice in its list. That does not change the answer of IsEggInMachine, but it would double every weight inside a draw. Any uneven duplication would then skew the odds silently. Reading a fresh list through the DAO makes a draw reflect the data exactly, costs one lookup per draw from an Egg and two from an egg id, and needs no Prefetch beforehand. The header comment now says this, so nobody later "optimises" draws onto the cache without seeing the trap.

For odds I add GetChanceOfEntity in two forms, one over a list and one over an Egg, and GetChancesByEgg. GetChanceOfEntity returns the positive weight of entries whose entityId matches, divided by the drawable total, as a float between 0 and 1. With 5, 3 and 2 on entities A, B and C, B gives 0.3, and an entity that is absent gives 0. GetChancesByEgg builds a dictionary keyed by entityId. It first sums positive weights per entity in integers and divides once at the end, so two records for the same toy, for example with different quantities, add up exactly and do not collect float rounding. An egg with no drawable entry yields an empty dictionary rather than NaN values.

Chances are keyed by entity because that is what a player sees. The draw, however, returns the EggContent record, because the caller needs its quantity and entityType to grant the right thing. Two records for the same toy with quantities 1 and 3 are therefore separate outcomes of a draw but one line in the odds.

On the edges: an empty list gives a total of 0, so Draw returns null, the chances are empty and GetChanceOfEntity returns 0. A list holding only a zero weight behaves the same way. Enumerable.Sum over int is checked, so absurdly large weights would throw OverflowException instead of wrapping. That is the same behaviour GetWeightByEgg already has, and I leave it alone. If the contents list itself is null, the LINQ calls throw as usual. That matches how the rest of the class treats its inputs.

Nothing existing changes behaviour. Both Create overloads, the caches, Prefetch, IsEggInMachine, GetAmountOfContentForEgg and GetWeightByEgg keep their results and exceptions. The test lines still hold, and ToyManager's call to IsEggInMachine is untouched. The new members are all additions with new names, so callers compile as before.

A test should call PickByRoll over weights 5, 3 and 2 and check rolls 0, 4, 5, 7, 8 and 9 land on the expected entries. It should check that 10 and -1 throw ArgumentOutOfRangeException. It should check that a list of 5, 0, -2 and 3 maps roll 5 to the last entry, so the zero and negative weights are skipped. It should check that Draw over weights 0 and -1 returns null, and that GetChanceOfEntity and GetChancesByEgg sum duplicate entities and return 0 or empty when nothing is drawable. A seeded Random lets Draw itself be checked for a fixed outcome against a real egg such as EGG_01_RARE.

@@ -4,8 +4,10 @@
  * eggContentId of content records. Two static caches hold results: one keyed by eggContentId,
  * filled by GetAllEggContent, and one keyed by egg id, filled by GetContentOfAllEgg. Prefetch
  * fills both. IsEggInMachine reads only the first, so Prefetch or GetAllEggContent must run before
- * it.
+ * it. Weighted draws and chances read a fresh content list instead of the caches, and count only
+ * entries whose weight is above zero; an egg with no such entry yields no draw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LitJson;
@@ -101,6 +103,15 @@
 		return GetContentOfEgg(eggId).Count;
 	}
 
+	/// <summary>
+	/// Draws one content entry of the egg with the given id by weight. Returns null when the egg
+	/// has no entry with a positive weight.
+	/// </summary>
+	public static EggContent DrawFromEgg(string eggId, Random random)
+	{
+		return Draw(GetContentOfEgg(eggId), random);
+	}
+
 	public static Dictionary<string, List<EggContent>> GetContentOfAllEgg()
 	{
 		// A non-empty cache is returned as is. A build that finds no eggs leaves it empty, so the
@@ -138,11 +149,75 @@
 		return Create(DAO.SearchInsideCategoryByFieldList("Items", "EggContent", "eggContentId", egg.contentId));
 	}
 
+	/// <summary>
+	/// Draws one content entry of the egg by weight. Returns null when the egg has no entry with a
+	/// positive weight.
+	/// </summary>
+	public static EggContent DrawFromEgg(Egg egg, Random random)
+	{
+		return Draw(GetListOfEggContent(egg), random);
+	}
+
 	public static int GetWeightByEgg(Egg egg)
 	{
 		// Sums the weights: entries weighing 5, 3 and 2 give 10, and an egg with no entries gives
-		// 0.
+		// 0. Zero and negative weights are summed too, while draws and chances count only positive
+		// ones, so weights 5, 0, -2 and 3 give 6 here but a drawable weight of 8.
 		return GetListOfEggContent(egg).Sum(x => x.weight);
+	}
+
+	/// <summary>
+	/// Share of the egg's drawable weight held by entries of the given entity, from 0 to 1.
+	/// </summary>
+	public static float GetChanceOfEntity(Egg egg, string entityId)
+	{
+		return GetChanceOfEntity(GetListOfEggContent(egg), entityId);
+	}
+
+	/// <summary>
+	/// Share of the drawable weight held by entries of the given entity: with weights 5, 3 and 2
+	/// on A, B and C, B gives 0.3. Gives 0 when nothing can be drawn.
+	/// </summary>
+	public static float GetChanceOfEntity(List<EggContent> contents, string entityId)
+	{
+		var total = GetDrawableWeight(contents);
+		if (total <= 0)
+			return 0f;
+
+		var share = contents.Where(x => x.weight > 0 && x.entityId == entityId).Sum(x => x.weight);
+		return (float)share / total;
+	}
+
+	/// <summary>
+	/// Chance of each entity of the egg, keyed by entityId. Entries sharing an entity are summed,
+	/// and an egg with nothing drawable gives an empty dictionary.
+	/// </summary>
+	public static Dictionary<string, float> GetChancesByEgg(Egg egg)
+	{
+		var contents = GetListOfEggContent(egg);
+		var total = GetDrawableWeight(contents);
+		var weights = new Dictionary<string, int>();
+		var dict = new Dictionary<string, float>();
+		if (total <= 0)
+			return dict;
+
+		foreach (var item in contents)
+		{
+			if (item.weight <= 0)
+				continue;
+
+			if (!weights.ContainsKey(item.entityId))
+				weights.Add(item.entityId, 0);
+
+			weights[item.entityId] += item.weight;
+		}
+
+		foreach (var pair in weights)
+		{
+			dict.Add(pair.Key, (float)pair.Value / total);
+		}
+
+		return dict;
 	}
 
 	public static bool IsEggInMachine(List<string> contents, string toyId)
@@ -163,6 +238,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Draws one entry of the list at random, each entry with a positive weight being picked with
+	/// a chance of its weight over the drawable weight. Returns null when no entry has a positive
+	/// weight.
+	/// </summary>
+	public static EggContent Draw(List<EggContent> contents, Random random)
+	{
+		var total = GetDrawableWeight(contents);
+		if (total <= 0)
+			return null;
+
+		return PickByRoll(contents, random.Next(total));
+	}
+
+	/// <summary>
+	/// Picks the entry that the roll lands on, walking the entries with a positive weight in list
+	/// order: with weights 5, 3 and 2, rolls 0 to 4 give the first, 5 to 7 the second and 8 and 9
+	/// the third. Returns null when nothing can be drawn, and throws ArgumentOutOfRangeException
+	/// for a roll outside [0, drawable weight).
+	/// </summary>
+	public static EggContent PickByRoll(List<EggContent> contents, int roll)
+	{
+		var total = GetDrawableWeight(contents);
+		if (total <= 0)
+			return null;
+
+		if (roll < 0 || roll >= total)
+			throw new ArgumentOutOfRangeException("roll", roll, "The roll must lie in [0, " + total + ").");
+
+		foreach (var item in contents)
+		{
+			if (item.weight <= 0)
+				continue;
+
+			if (roll < item.weight)
+				return item;
+
+			roll -= item.weight;
+		}
+
+		return null;
+	}
+
+	private static int GetDrawableWeight(List<EggContent> contents)
+	{
+		return contents.Where(x => x.weight > 0).Sum(x => x.weight);
+	}
+
 	private static Dictionary<string, List<EggContent>> EggContentById = new Dictionary<string, List<EggContent>>();
 	private static Dictionary<string, List<EggContent>> EggContentByEgg = new Dictionary<string, List<EggContent>>();
 }
